A Grasshopper document's link to its Rhino file is easily broken by moving files. Resolution always uses the path stored relative to the owner. If the owner moves without its Rhino file, resolution points at a file that does not exist, even though the stored full path is still right. Nothing repairs the stored paths either, and legacy records may carry no relative path at all. The reference should be able to find the target file that actually exists, say which stored path found it, and rewrite both paths to match, keeping project and endpoint identity.

Today the reference keeps two descriptions of one target: `RhinoPath`, the full path fixed in `Create`, and `RhinoRelativePath`, computed from it against the owner. `ResolveRhinoPath` uses only the relative one. Its doc comment explains why: when a folder moves together with its Rhino file, the relative path still lands on the file. It never checks the disk, and it never looks at `RhinoPath`. The full path is stored and serialized, but nothing reads it back for resolution.

That covers only one of the common moves. If the owner moves and the Rhino file stays where it was, the relative path now points at nothing. The full path still describes the file exactly, but it is ignored. Take an owner saved at C:\Proj\a.gh with `RhinoRelativePath` "model.3dm" and `RhinoPath` C:\Proj\model.3dm, and the .gh file is then moved to C:\New\a.gh. `ResolveRhinoPath("C:\New\a.gh")` probably yields C:\New\model.3dm, which does not exist. The link looks broken although the target never moved.

The record also has no way to heal itself. Once a target is found by either route, the two stored paths disagree with reality until someone rebuilds the reference. `Create` would do it, but it resets `CreatedUtc`, forces a caller-supplied state and needs the identities passed back in. `ForGrasshopperSaveAs` recomputes the relative path but always mints a new `EndpointId` and sets `State` to `Inherited`. That is right for Save As and wrong for a plain move. Legacy records add a further gap: `FromLegacy` copies `legacy.RhinoRelativePath` as it stands, and older records may have none.

I want two things on the record itself. The first is a lookup that tries the relative candidate first, then `RhinoPath`, and reports which one found an existing file. The second is a rewrite that points both stored paths at whatever that lookup found. It leaves `ProjectId`, `EndpointId`, `CreatedUtc` and `State` alone and advances `ModifiedUtc`, as the Save As clone does.

I keep `ResolveRhinoPath` exactly as it is. Callers use it today and rely on it being a pure path computation with no disk access. Changing it to fall back silently would change what they get and could hide a moved file from code that wants the relative answer. So it keeps its behaviour. Only its doc comment gains a sentence saying it makes no disk check and returns the relative candidate even when nothing exists there, and the class summary mentions the new lookup and repair. I considered an optional flag on `ResolveRhinoPath` instead. A separate Try-method, with `true`/`false` and an out flag for the fallback, makes the extra outcome explicit. It also fits the `TryDeserialize` convention already used in this type.

The lookup is `TryResolveExistingRhinoPath(owner, out rhinoPath, out usedRhinoPath)`. It works out the relative candidate only when `RhinoRelativePath` is non-empty, and it wraps that call in the same bare `catch { }` style `TryDeserialize` uses. That way an odd owner path makes the Try-method fail quietly instead of throwing; `PathResolver.Resolve` probably can throw for malformed input, and that still has to be checked. A small private helper does the existence check, skipping blank candidates. It returns `Path.GetFullPath` of the file so both success routes hand back a normalized full path, and it also swallows exceptions. On failure the out path is the relative candidate, or `RhinoPath` when no relative path is stored, so a caller that wants to report the miss still has something sensible to show.

The rewrite is `RelinkToExistingRhinoPath(owner)`. When nothing exists it returns the same instance: with no evidence of where the file went, rewriting the paths would only lose information. When a file is found, it recomputes the relative path with `PathResolver.Relative` against the found full path. This mirrors the "absolute fixed first, relative derived from it" rule `Create` follows. If both the found full path and the recomputed relative path already equal what is stored (ordinal comparison), it again returns `this`. Then `ModifiedUtc` does not creep forward on every open. Otherwise it uses `with` to set the two paths and a fresh `ModifiedUtc`.

With the example above, once the lookup exists, it returns true with C:\Proj\model.3dm and `usedRhinoPath` true. The relink then keeps `RhinoPath` as C:\Proj\model.3dm and probably stores a relative path like "..\Proj\model.3dm", so both descriptions agree again. In the case the current comment already handles, both folders move together. C:\Proj is renamed to C:\Moved, with owner C:\Moved\a.gh. The relative candidate C:\Moved\model.3dm exists, so it wins with `usedRhinoPath` false. The relink replaces the stale `RhinoPath` C:\Proj\model.3dm with C:\Moved\model.3dm and keeps "model.3dm" as the relative path.

Edge cases. A legacy record with an empty relative path skips the relative step and is found through `RhinoPath`. The relink then fills in the relative path, because the recomputed value differs from the empty stored one; I note this on `FromLegacy`'s doc comment. If both candidates exist and point at different files, the relative one wins, consistent with the existing rule. A case-only difference in the found full path on a case-insensitive file system makes the relink rewrite once. That is harmless, since later calls then compare equal. The relink never touches `SchemaVersion`, so a healed record still serializes and passes the schema check in `TryDeserialize` as before, and the stored JSON shape does not change.

Nothing else in the type needs to move. `Create`, `ForGrasshopperSaveAs`, `Serialize`, `TryDeserialize` and `FromLegacy` keep their signatures and results, so the metadata reader and writer, the project record that calls `Create`, and the existing rule tests all see the same behaviour. Using the relink when a document is opened is left to the plugin side. That is probably where it belongs, next to the place that currently calls `ResolveRhinoPath`.

Tests should cover four cases on temporary files. First, a relative hit reports `usedRhinoPath` false. Second, an owner moved alone falls back to `RhinoPath` with the flag true, and the relink produces a record whose `ResolveRhinoPath` for the new owner now points at the existing file. Third, when nothing exists the lookup returns false and the relink returns the very same instance. Fourth, an already consistent record also comes back as the same instance with an unchanged `ModifiedUtc`. A further case should confirm that a relinked record keeps its `ProjectId`, `EndpointId`, `CreatedUtc` and `State`, and round-trips through `Serialize`/`TryDeserialize`.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// Schema 3 owner-local reference. The owner stores the target Rhino document both as a full
-  /// path and as a path relative to the owner.
+  /// path and as a path relative to the owner. When either stored path goes stale, the reference
+  /// can look for the target on disk and be rewritten so both paths describe it again.
   /// </summary>
   public sealed record GrasshopperLinkReference(
     Guid ProjectId,
@@ -66,9 +67,61 @@
 
     /// <summary>
     /// The relative path wins over RhinoPath, so a folder moved together with its Rhino file still
-    /// resolves.
+    /// resolves. No disk check is made: the relative candidate is returned even when no file
+    /// exists there.
     /// </summary>
     public string ResolveRhinoPath(string grasshopperOwnerPath) => PathResolver.Resolve(grasshopperOwnerPath, RhinoRelativePath);
+
+    /// <summary>
+    /// Looks for the target on disk, trying the relative candidate first and RhinoPath second, so
+    /// an owner moved without its Rhino file still finds a target that stayed in place. On
+    /// success rhinoPath is the full path of the existing file and usedRhinoPath tells whether the
+    /// stored full path was needed. On failure rhinoPath is the relative candidate (or RhinoPath
+    /// when no relative path is stored) and the method returns false.
+    /// </summary>
+    public bool TryResolveExistingRhinoPath(string grasshopperOwnerPath, out string rhinoPath, out bool usedRhinoPath)
+    {
+      usedRhinoPath = false;
+      string relativeCandidate = null;
+      if (!string.IsNullOrEmpty(RhinoRelativePath))
+      {
+        try
+        {
+          relativeCandidate = PathResolver.Resolve(grasshopperOwnerPath, RhinoRelativePath);
+        }
+        catch { }
+      }
+
+      if (TryExistingFullPath(relativeCandidate, out rhinoPath)) return true;
+      if (TryExistingFullPath(RhinoPath, out rhinoPath))
+      {
+        usedRhinoPath = true;
+        return true;
+      }
+
+      rhinoPath = relativeCandidate ?? RhinoPath;
+      return false;
+    }
+
+    /// <summary>
+    /// Rewrites both stored paths to the target found by TryResolveExistingRhinoPath and advances
+    /// ModifiedUtc. Identities, CreatedUtc and State are kept. The same instance is returned when
+    /// no file is found or when both paths already describe the found file.
+    /// </summary>
+    public GrasshopperLinkReference RelinkToExistingRhinoPath(string grasshopperOwnerPath)
+    {
+      if (!TryResolveExistingRhinoPath(grasshopperOwnerPath, out var full, out _)) return this;
+      var relative = PathResolver.Relative(grasshopperOwnerPath, full);
+      if (string.Equals(full, RhinoPath, StringComparison.Ordinal)
+        && string.Equals(relative, RhinoRelativePath, StringComparison.Ordinal))
+        return this;
+      return this with
+      {
+        RhinoPath = full,
+        RhinoRelativePath = relative,
+        ModifiedUtc = DateTimeOffset.UtcNow,
+      };
+    }
 
     public string Serialize() => JsonSerializer.Serialize(this);
 
@@ -108,7 +161,8 @@
     /// One-way upgrade from legacy V1/V2 peer records. The peer identity becomes this
     /// owner's EndpointId; the paired file is intentionally ignored (it belongs to the other
     /// document). The same pair_id on multiple owners upgrades with identical EndpointId to
-    /// preserve intentional shared pairing on migration.
+    /// preserve intentional shared pairing on migration. Legacy records may carry no relative
+    /// path; RelinkToExistingRhinoPath fills it in once the owner path is known.
     /// </summary>
     public static GrasshopperLinkReference FromLegacy(PairRecord legacy)
       => new(
@@ -120,5 +174,21 @@
         legacy.CreatedUtc,
         legacy.ModifiedUtc,
         legacy.State);
+
+    private static bool TryExistingFullPath(string candidate, out string fullPath)
+    {
+      fullPath = null;
+      if (string.IsNullOrWhiteSpace(candidate)) return false;
+      try
+      {
+        if (!File.Exists(candidate)) return false;
+        fullPath = Path.GetFullPath(candidate);
+        return true;
+      }
+      catch
+      {
+        return false;
+      }
+    }
   }
 }
